The step that gathers existing variable data for a patch is harder to read than it needs to be. The folder scan carries a block that is never built, along with a set of folder names that only that block fills. The set of root IDs has a name that suggests the IDs the caller passed in. Finding distinct folders is roundabout, and the per-folder name collection sits inline at the end of an already long method. Please tidy this up so that each step reads plainly. The gathered data and the queries must stay the same.

This code builds the picture of what already exists before a patch is applied. It scans the folder view, widens the requested variable IDs to their roots, loads those trees, and finally collects the variable names that already exist in the affected folders. The logic itself is sound. The trouble is how much a reader must discard before seeing it, so I want to change the shape and leave every result alone.

The worst spot is the folder scan. Inside the ForEachAsync callback there is an #if UNRESOLVED_API branch, and its own comment says it relies on members this code base does not have and is left out of the build. The only statement that really runs is the one under #else, which adds x.UniqueId to foldersInfo with the full name and parent IDs. More than a dozen lines of conditions and comments surround that single call.

The branch is not a usable switch either. Defining the symbol would bring in calls that, by that same comment, cannot compile, and it would also drop the foldersInfo.Add call, since that sits in the other arm. A conditional with only one workable arm is no choice at all. Keeping it costs attention, and it invites someone to think that a Kind check or a prefix check takes part in the scan when neither does.

existingFolderNames goes with it. The set is created before the scan, and the only Add on it is inside the excluded branch, so in any build that compiles it starts empty and stays empty. With the branch gone, nothing would fill it at all. I take both out together, because removing just one would leave an orphan behind.

I do want to keep the one useful fact in the old comment, that the view holds variable folders only. It explains why there is no filter in the callback, so the new comment says that every row therefore goes into the map. For a row with the full name Plant/Line1, the present build makes one entry under that row's UniqueId holding the name and ParentIds, and the new lines make exactly the same entry.

Next is callerIds. The comment above it explains that each requested ID is widened to its root parent, or to itself when it has none, yet the variable is named as if it held what the caller passed in. What the caller asked for is uniqueIds. Suppose the request holds a member X whose RootParentId is R, and a standalone variable Y. The set then contains R and Y, and X is absent. rootIds describes that content, and the name matters most where the set is handed to GetExistingVariableEntitiesAndModels.

The rename touches only the declaration and that one argument. The argument is positional, so the method receiving it is unaffected, and the query that fills the set keeps its Where and Select as they stand. I considered leaving the name alone because the comment is accurate, but a reader at the call site sees the name and not the comment, and the wrong reading there is that only the requested variables get loaded.

The folder ID list comes after that. Today it selects the models, groups them by FolderId, and then selects the group keys, which builds whole groups of models only to throw them away. Selecting x.Model.FolderId and calling Distinct says the same thing directly. For three models whose folder IDs are A, A and null, the grouping yields A and null, and Distinct yields A and null too, in the same first-seen order.

The null deserves care, because a null FolderId is how a variable at the root is represented here. LINQ to Objects treats null as an ordinary value both as a grouping key and in Distinct, so the root survives in the list once. The element type stays the nullable Guid, and the Contains filter in the query receives the same kind of list with the same contents as before, so its translation has no reason to differ.

The last piece is the name collection itself: a query, a callback, a fallback to Guid.Empty and a create-on-first-use lookup, all sitting just before the return. It is self-contained, needing only the folder IDs, the context, the cancellation token and the object it fills. I move it into a private static method, AddExistingNamesByFolderAsync, so the main flow ends with computing the folders, adding their names and returning. Being static, the method also makes plain that it uses no repository state.

I thought about having that method return a dictionary for the caller to assign. The present code only reads and writes entries of ExistingNamesByFolderId and never replaces it, so a returned dictionary would depend on whether the property can be set and on its exact declared type. Filling the existing object avoids both questions and keeps the semantics identical, including for any entries it might already hold. The Add in the method's name signals that it mutates its argument.

I also keep the awaits where they are. The name query still runs after everything else has been gathered, on the same context, with the same token and with ConfigureAwait(false) at both levels. Running it alongside other work would be a different change, and a DbContext does not support concurrent operations anyway. The service code and the other repository that create a VariableRepository go through its constructor, which this leaves untouched, so they need no adjustment.

If tests are written around this, the most valuable one has variables in two folders and at the root, some sharing a name. With Speed and Level in folder A and another Speed at the root, the result should hold A with Speed and Level, and Guid.Empty with Speed, both before and after. A second one should request a member of a structured variable and check that its whole root tree is loaded. Both pin down behaviour that must not move, and the rest of the work is readability that the compiler can confirm.

@@ -22,31 +22,13 @@
         {
             // One pass over the folder view fills the folder map by ID, so later lookups need no
             // further queries.
-            var existingFolderNames = new HashSet<string>();
             var foldersInfo = new VariableFoldersFullNameInfo();
             await dbContext.Set<FolderFullNameView>()
                     .AsNoTracking()
                     .ForEachAsync(x =>
                     {
-                        // The view holds variable folders only. The block below was written against
-                        // members this code base does not have (Kind, Id, IdsByFullName,
-                        // FullNamesById, Variable.FolderNamePrefix) and is left out of the build.
-#if UNRESOLVED_API
-                        if (x.Kind.IsVariableFolder())
-                        {
-                            foldersInfo.IdsByFullName[x.FullName] = x.Id;
-                            foldersInfo.FullNamesById[x.Id] = x.FullName;
-                        }
-
-                        // A folder is added here only if it is a variable folder and its full name
-                        // starts with the variable folder prefix.
-                        if (x.FullName.StartsWith(Variable.FolderNamePrefix) &&
-                        x.Kind.IsVariableFolder())
-                            existingFolderNames.Add(x.FullName);
-#else
+                        // The view holds variable folders only, so every row goes into the map.
                         foldersInfo.Add(x.UniqueId, new VariableFolderFullNameAndParentIdsInfo(x.FullName, x.ParentIds));
-#endif
-
                     }, cancellationToken)
                     .ConfigureAwait(false);
 
@@ -58,7 +40,7 @@
 
             // Each requested ID is widened to its root parent (or itself when it has none), so the
             // whole tree of an affected variable is loaded, and the set drops duplicate roots.
-            var callerIds = await dbContext.Set<VariableEntity>()
+            var rootIds = await dbContext.Set<VariableEntity>()
                 .AsNoTracking()
                 .Where(v => uniqueIds.Contains(v.UniqueId))
                 .Select(v => v.RootParentId ?? v.UniqueId)
@@ -68,7 +50,7 @@
 
             var entitiesAndModels = (Dictionary<Guid, ModelPair<Variable, VariableEntity>>)
                 await GetExistingVariableEntitiesAndModels(
-                   callerIds,
+                   rootIds,
                    dbContext,
                    foldersInfo,
                    allUdtTypes,
@@ -108,8 +90,24 @@
 
             // Only the models' folder IDs are kept, one per distinct folder, to bound the name
             // lookup below.
-            var folderIds = entitiesAndModels.Values.Select(x => x.Model).GroupBy(x => x.FolderId).Select(y => y.Key)
+            var folderIds = entitiesAndModels.Values
+                .Select(x => x.Model.FolderId)
+                .Distinct()
                 .ToList();
+            await AddExistingNamesByFolderAsync(existingInfoForPatch, folderIds, dbContext, cancellationToken)
+                .ConfigureAwait(false);
+
+            return existingInfoForPatch;
+        }
+
+        // Adds the names of all variables in the given folders to the patch info. A null folder ID
+        // stands for the root.
+        private static async Task AddExistingNamesByFolderAsync(
+            VariableExistingInfoForPatch existingInfoForPatch,
+            List<Guid?> folderIds,
+            DbContext dbContext,
+            CancellationToken cancellationToken)
+        {
             await dbContext.Set<VariableEntity>()
                 .AsNoTracking()
                 .Where(x => folderIds.Contains(x.FolderId))
@@ -125,9 +123,8 @@
                     }
 
                     names.Add(x.Name);
-                }, cancellationToken).ConfigureAwait(false);
-            
-            return existingInfoForPatch;
+                }, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 }
